When the player lifts a wooden figure on the stand, sets it down or carries it to another place, it jumps to the new position in a single frame, so it is hard to follow which figure went where. A figure that is already on the stand should visibly travel: straight up or down on its own place, and up, across and down between places. Quick successive taps must not leave a figure stranded. Figures that newly appear, and everything set up on loading the room, should still stand in position at once. Callers keep calling SetKikori as they do today.

SetKikori works out a position for each figure, writes it straight into the transform's localPosition and makes the object active. Nothing lies between the old position and the new one. Lifting a figure is a jump of UP_HEIGHT, 0.05, and carrying it to another place is a jump of at least 0.1 sideways, because SLOT_SPACE is 0.1. On a puzzle about order, that makes the player compare before and after instead of seeing the move.

The cause is that the class keeps no record of where a figure was sent before. Each call treats all four figures as if they were being put out for the first time. To animate, I need to know for every figure whether it is already on the stand, where it is heading, and which tween is moving it. Three small arrays beside m_KikoriObj hold exactly that.

The motion belongs here and not in the screens that call it. Screen712 passes its lifted figures and the saved order, and Answer35 steps through the answer by passing one more figure each time. Both describe a state, not a movement. If SetKikori keeps its signature and turns a change of state into a movement, neither caller has to learn anything about paths or timing.

A straight line from start to goal would be the shortest solution, but it looks wrong between places: a standing figure moved sideways would slide through its neighbours. So a move between places has three legs: up to the lifted height, across, and down. When the place does not change, the top of the path is simply the higher of the two ends, which gives a plain lift or a plain lowering with no detour.

I could chain three tweens for the legs, but then there is a sequence to assemble and legs of zero length to skip. One number, the distance travelled along the path, is enough. A single tween drives it from zero to the path's length, and GetGlidePos turns it into a position. There is only one thing per figure to kill, and the duration follows from the length divided by GLIDE_SPEED, so a long carry takes longer than a short lift.

Take figure 1 lifted on place 0 and then set down on place 1. The goal goes from (-0.15, 0.05, 0) to (-0.05, 0, 0). At present localPosition takes the second value immediately. With the glide, the top is 0.05, the rise is 0, the way across is 0.1 and the way down 0.05, so the length is 0.15 and the move takes 0.375 seconds at 0.4 units per second. At a travelled distance of 0.05 the figure is at x -0.1 and still 0.05 high; at 0.125 it is above place 1 at height 0.025.

For a lift on place 2, the start is (0.05, 0, 0) and the goal (0.05, 0.05, 0). The way across is zero, the length is 0.05, and the figure rises for 0.125 seconds. GetGlidePos divides by the way across only when the remaining distance is smaller than it, which cannot happen when it is zero, so the vertical case needs no special branch there.

Rapid calls are the part that needs most care. Every call covers all four figures, so a second tap on one figure also passes through the others while they may still be moving. If the goal is the one already recorded, the glide returns early and the running tween carries on undisturbed. If the goal is different, the old tween is killed and the new path begins at the current localPosition, so the figure turns round from wherever it is and never jumps back first.

Completion also writes the goal itself into localPosition. The last leg subtracts floats, and a tiny remainder would otherwise be left in y. It also keeps x exactly equal to the place's value, which matters because the check for a purely vertical move compares start.x with the goal's x directly. The places are always computed by the same expression, so a figure at rest on its place compares equal.

Not every call should glide. InitSetKikori runs on load and sets the lid's angle directly with SetFuta after KillFutaTween; figures drifting into line there would look like a fault. It therefore goes through the same placement with gliding turned off, which also stops any figure tween still running. A figure that was hidden has no sensible starting point, and neither has one that this controller has never placed, so both are put straight onto their position. That is why I keep an explicit m_KikoriPlaced flag instead of asking whether the object is active: the scene may well start with active figures.

Hiding has to stop the tween too, or an invisible figure would keep being moved and could end up somewhere unexpected when it is shown again. The same goes for the controller being destroyed in the middle of a move: the setter would write to a transform that no longer exists. An OnDestroy that kills the four figure tweens closes that gap, and the kill helper copes with figures that never had one.

One consequence is visible to callers: when SetKikori returns, a figure that was already on the stand may still be on its way, for at most about a second between the outermost places. For Answer35 this means figure 3 can glide to its place if it was standing elsewhere, while figures added in later steps appear at once. It still has to be checked that no screen reads the transforms directly after the call, and that 0.05 is enough clearance for the models when one passes over another; the lifted height is the only height the stand defines, so I use it.

A test should pin down the end state first: after the glide, each figure is exactly where the direct placement puts it today. It should also check that InitSetKikori and a newly shown figure need no time, that repeating the same arrays does not restart a move, that a changed goal halfway starts from the current position, and that a carried figure never drops below the lifted height while it is between places.

@@ -17,6 +17,7 @@
 	private readonly Vector3	SLOT_BASE_POS	= new Vector3(-0.15f, 0.0f, 0.0f);
 	private readonly Vector3	SLOT_SPACE		= new Vector3(0.1f, 0.0f, 0.0f);
 	private const float		UP_HEIGHT			= 0.05f;
+	private const float		GLIDE_SPEED			= 0.4f;			// figure glide, local units per second
 	private const float		OPEN_TIME			= 1.0f;
 	private const float		OPEN_ANGLE			= -110.0f;		// lid hinge, about its local x
 	private readonly int[]	SOLVED_PASS			= { 1, 2, 3, 4 };
@@ -36,6 +37,9 @@
 	//=============================================================================
 	private bool			m_OnInit;
 	private GameObject[]	m_KikoriObj			= new GameObject[4];
+	private bool[]			m_KikoriPlaced		= new bool[4];		// put on the stand by this controller
+	private Vector3[]		m_KikoriGoal		= new Vector3[4];	// where a placed figure stands or glides to
+	private Tween[]			m_KikoriTween		= new Tween[4];
 	private Transform		m_FutaTrans;
 	private Quaternion		m_FutaCloseRotation;
 	private float			m_FutaAngle;
@@ -57,6 +61,13 @@
 		m_FutaCloseRotation = m_FutaTrans.localRotation;
 	}
 
+	private void OnDestroy()
+	{
+		for(int i = 0; i < m_KikoriTween.Length; i++) {
+			KillKikoriTween(i);
+		}
+	}
+
 	/// <summary>
 	/// Places the figures from the saved shikake35Pass (nothing is lifted after a load); once the
 	/// lock is solved (event 35) the figures stand in the solved order and the lid is open.
@@ -65,7 +76,7 @@
 	{
 		Init();
 		bool solved = ApplicationController.eventInfo[Const.Event.SHIKAKE35] == Const.EventInfo.ON;
-		SetKikori(new int[4], solved ? SOLVED_PASS : ApplicationController.shikake35Pass);
+		PlaceKikori(new int[4], solved ? SOLVED_PASS : ApplicationController.shikake35Pass, false);
 		KillFutaTween();
 		SetFuta(solved ? OPEN_ANGLE : 0.0f);
 	}
@@ -76,8 +87,14 @@
 	/// <summary>
 	/// _pass[n] is the figure standing on place n and _upPos[n] the figure lifted from place n
 	/// (0 = none). A figure found in neither is not on the stand and is hidden.
+	/// A figure already on the stand glides to its new position, any other appears there at once.
 	/// </summary>
 	public void SetKikori(int[] _upPos, int[] _pass)
+	{
+		PlaceKikori(_upPos, _pass, true);
+	}
+
+	private void PlaceKikori(int[] _upPos, int[] _pass, bool _glide)
 	{
 		Init();
 		for(int i = 0; i < m_KikoriObj.Length; i++) {
@@ -89,13 +106,15 @@
 				up = true;
 			}
 			if(slot < 0) {
+				KillKikoriTween(i);
+				m_KikoriPlaced[i] = false;
 				m_KikoriObj[i].SetActive(false);
 				continue;
 			}
 			Vector3 pos = SLOT_BASE_POS + SLOT_SPACE * slot;
 			if(up) pos.y += UP_HEIGHT;
-			m_KikoriObj[i].transform.localPosition = pos;
-			m_KikoriObj[i].SetActive(true);
+			if(_glide && m_KikoriPlaced[i]) GlideKikori(i, pos);
+			else PutKikori(i, pos);
 		}
 	}
 
@@ -105,6 +124,60 @@
 			if(_slots[i] == _value) return i;
 		}
 		return -1;
+	}
+
+	//=============================================================================
+	//	Glide
+	//=============================================================================
+	private void PutKikori(int _index, Vector3 _goal)
+	{
+		KillKikoriTween(_index);
+		m_KikoriPlaced[_index] = true;
+		m_KikoriGoal[_index] = _goal;
+		m_KikoriObj[_index].transform.localPosition = _goal;
+		m_KikoriObj[_index].SetActive(true);
+	}
+
+	/// <summary>
+	/// Moves a figure from where it is now: straight up or down on its own place, otherwise
+	/// up to the lifted height, across and down. A glide to the same goal just goes on.
+	/// </summary>
+	private void GlideKikori(int _index, Vector3 _goal)
+	{
+		if(m_KikoriGoal[_index] == _goal) return;
+		KillKikoriTween(_index);
+		m_KikoriGoal[_index] = _goal;
+		Transform trans = m_KikoriObj[_index].transform;
+		Vector3 start = trans.localPosition;
+		float top = Mathf.Max(start.y, _goal.y);
+		if(start.x != _goal.x) top = Mathf.Max(top, SLOT_BASE_POS.y + UP_HEIGHT);
+		float length = (top - start.y) + Mathf.Abs(_goal.x - start.x) + (top - _goal.y);
+		float moved = 0.0f;
+		m_KikoriTween[_index] = DOTween.To(() => moved, x => {
+			moved = x;
+			trans.localPosition = GetGlidePos(start, _goal, top, x);
+		}, length, length / GLIDE_SPEED).OnComplete(() => {
+			trans.localPosition = _goal;
+		});
+	}
+
+	/// <summary>
+	/// Position after the distance _moved on the way up to _top, across and down to _goal.
+	/// </summary>
+	private Vector3 GetGlidePos(Vector3 _start, Vector3 _goal, float _top, float _moved)
+	{
+		float rise = _top - _start.y;
+		if(_moved < rise) return new Vector3(_start.x, _start.y + _moved, _goal.z);
+		_moved -= rise;
+		float across = Mathf.Abs(_goal.x - _start.x);
+		if(_moved < across) return new Vector3(Mathf.Lerp(_start.x, _goal.x, _moved / across), _top, _goal.z);
+		return new Vector3(_goal.x, _top - (_moved - across), _goal.z);
+	}
+
+	private void KillKikoriTween(int _index)
+	{
+		if(m_KikoriTween[_index] != null) m_KikoriTween[_index].Kill();
+		m_KikoriTween[_index] = null;
 	}
 
 	//=============================================================================
